Component settings can only be applied to the update options from one settings provider at a time. Applying two providers in turn against the same update options silently loses the first. Callers should be able to pass several providers in order, with existing calls behaving as they do today.

OverrideWithComponentSettingsForRsmDpUpdate builds exactly one ComponentOverriddenUpdateOptionsProvider, from the given update options and a single settings provider, and hands it to NewInstanceWithChangedUpdateOptions. The result depends only on the options passed in, not on whatever the information provider already carried. Take base options O and settings providers A and B. Calling once with A and then, on the returned instance, with B and the same O ends with B over O, so A is gone. The caller gets no hint of this, because both calls look correct.

The layer type already accepts any IUpdateOptionsProvider as its base and is one itself, so stacking needs no new type. I want an overload that takes a sequence and folds it: start from the given options and wrap the running result once per settings provider. A and B over O then gives B over A over O, with one new information provider at the end. Asking callers to build the chain themselves would also work, but it would spread knowledge of the layer type that this utility keeps in one place.

The single-provider overload can pass a one-element array to the sequence overload, which keeps one override path. For A over O it still produces one layer holding A on O, the same as now. SecWriter and SolverTaskUpdateStarter both call this method by name and assign its result, so the name, the existing parameter lists and the return type stay. The comment about both overloads sharing a path has to change, since there will be three.

Order matters and belongs in the documentation: later providers lie over earlier ones, so the last one probably wins where two set the same option; that precedence still has to be checked in the layer type. An empty sequence adds no layer, and the new instance simply gets O. Tests should pin down the two-provider order, the empty sequence, and that a single provider gives the same options through either route.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Melmedex.ProjectSchematic.Update;
 
 using Melmedex.Addins.Infrastructure.Providers.Objects;
@@ -21,7 +23,7 @@
         /// <returns>The new <see cref="IUadpInformationProvider"/></returns>
         public static IUadpInformationProvider OverrideWithComponentSettingsForRsmDpUpdate(IComponentSettingsForRsmDpUpdateProvider componentSettingsForRsmDpUpdateProvider, UpdateOptions updateOptions, IUadpInformationProvider uadpInformationProvider)
         {
-            // The raw UpdateOptions are wrapped so that both overloads share one override path.
+            // The raw UpdateOptions are wrapped so that all overloads share one override path.
             return OverrideWithComponentSettingsForRsmDpUpdate(componentSettingsForRsmDpUpdateProvider, new UpdateOptionsProvider(updateOptions), uadpInformationProvider);
         }
 
@@ -34,9 +36,26 @@
         /// <returns>The new <see cref="IUadpInformationProvider"/></returns>
         public static IUadpInformationProvider OverrideWithComponentSettingsForRsmDpUpdate(IComponentSettingsForRsmDpUpdateProvider componentSettingsForRsmDpUpdateProvider, IUpdateOptionsProvider updateOptionsProvider, IUadpInformationProvider uadpInformationProvider)
         {
+            return OverrideWithComponentSettingsForRsmDpUpdate(new[] { componentSettingsForRsmDpUpdateProvider }, updateOptionsProvider, uadpInformationProvider);
+        }
+
+        /// <summary>
+        /// Overrides the update options with the settings of several providers and returns new <see cref="IUadpInformationProvider"/> with the changed update options.
+        /// </summary>
+        /// <param name="componentSettingsForRsmDpUpdateProviders">The providers in the order they are applied; later ones are layered over earlier ones.</param>
+        /// <param name="updateOptionsProvider">The <see cref="IUpdateOptionsProvider"/>.</param>
+        /// <param name="uadpInformationProvider">The uadp information provider.</param>
+        /// <returns>The new <see cref="IUadpInformationProvider"/></returns>
+        public static IUadpInformationProvider OverrideWithComponentSettingsForRsmDpUpdate(IEnumerable<IComponentSettingsForRsmDpUpdateProvider> componentSettingsForRsmDpUpdateProviders, IUpdateOptionsProvider updateOptionsProvider, IUadpInformationProvider uadpInformationProvider)
+        {
             // The component settings are layered over the given update options rather than written
             // into them, so the original provider is left as it was.
-            IUpdateOptionsProvider componentOverriddenUpdateOptionsProvider = new ComponentOverriddenUpdateOptionsProvider(updateOptionsProvider, componentSettingsForRsmDpUpdateProvider);
+            IUpdateOptionsProvider componentOverriddenUpdateOptionsProvider = updateOptionsProvider;
+            foreach (IComponentSettingsForRsmDpUpdateProvider componentSettingsProvider in componentSettingsForRsmDpUpdateProviders)
+            {
+                componentOverriddenUpdateOptionsProvider = new ComponentOverriddenUpdateOptionsProvider(componentOverriddenUpdateOptionsProvider, componentSettingsProvider);
+            }
+
             // The passed information provider is not modified; callers must use the returned
             // instance to see the overridden options.
             return uadpInformationProvider.NewInstanceWithChangedUpdateOptions(componentOverriddenUpdateOptionsProvider);
